The signature readers accept a negative chunk length from a record. The length field is a signed 2-byte value, so a corrupt record yields a chunk with negative length, and every later offset moves backwards. All three readers should reject such a record as a format error.

In each of the three read loops, a record begins with `_reader.ReadInt16()`. The value goes straight into the chunk's `Length` and is then added to the running `offset`. Nothing checks its sign. The record-size check only confirms that the remaining bytes divide into `6 + hashLength` records. It says nothing about what a record contains. So the bytes 0x9C 0xFF, read little-endian as -100, pass unnoticed. In ReadSignatureV2, lengths 100, -100 and 50 currently give offsets 0, 100 and 0, and a -100 chunk. Two chunks then claim the same start, and one chunk has an impossible size. Whatever applies the signature later probably trusts those offsets.

I could add an inline sign check in each of the three loops. However, the three loops already differ only in their start offset and bound, and the record layout is the same in all of them. One small private reader for the length field keeps the rule in a single place. Each loop then calls it where it used to call `ReadInt16`. The helper returns `short`, so `var length` and `short length` keep the type they have today, and the `Length` assignment does not change. The invalid record is reported with the exception type the file already uses for every other format problem, `SignatureFormatException`, with a plain message that says what was wrong. The existing comment that describes a record as a 2-byte signed length stays accurate, because the field is still read that way.

I reject only negative values. A zero length is odd, but a writer might emit it, and it does not corrupt later offsets. With the change, the same input of 100, -100 and 50 throws on the second record instead of returning a signature. An input with lengths 100 and 50 still gives offsets 0 and 100 in ReadSignatureV2, and 1 and 101 in V1 and V3.

A test should build a stream with a valid header and one record whose length bytes are 0xFF 0xFF. It should assert that each of the three read methods throws `SignatureFormatException`. The existing valid-input cases should keep their offsets.

@@ -92,7 +92,7 @@
 			// A record is a 2-byte signed length, a 4-byte unsigned rolling checksum and
 			// hashLength hash bytes, read little-endian by BinaryReader; that is the 6 plus
 			// hashLength used as recordSize.
-			var length = _reader.ReadInt16();
+			var length = ReadChunkLength();
 			var    checksum = _reader.ReadUInt32();
 			var    hash = _reader.ReadBytes(hashLength);
 			signature.GetChunks().Add(new ChunkSignature() {
@@ -121,6 +121,18 @@
 			_reader.BaseStream.Length);
 	}
 
+	/// <summary>
+	/// Reads the 2-byte signed length that opens a chunk record. A negative value cannot be a
+	/// chunk length and would move every later offset backwards, so it is rejected.
+	/// </summary>
+	private short ReadChunkLength() {
+		var length = _reader.ReadInt16();
+		if (length < 0) {
+			throw new SignatureFormatException("Negative chunk length");
+		}
+		return length;
+	}
+
 	private void ReportLauncher() {
 		_progress.ReportProgress(
 			"D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs",
@@ -168,7 +180,7 @@
 		// still starts before streamLength - 1: with recordSize 38 and 76 bytes left, records
 		// start 76 and 38 bytes before the end.
 		while (_reader.BaseStream.Position < (streamLength - 1)) {
-			var length = _reader.ReadInt16();
+			var length = ReadChunkLength();
 			var    checksum = _reader.ReadUInt32();
 			var    hash = _reader.ReadBytes(hashLength);
 			signature.GetChunks().Add(new ChunkSignature() {
@@ -228,7 +240,7 @@
 
 		// Same bound as ReadSignatureV2, so every evenly sized record is read.
 		while (_reader.BaseStream.Position < (streamLength - 1)) {
-			short length = _reader.ReadInt16();
+			short length = ReadChunkLength();
 			var    checksum = _reader.ReadUInt32();
 			var    hash = _reader.ReadBytes(hashLength);
 			signature.GetChunks().Add(new ChunkSignature() {
